The pump takes its bearings from the input device only at the moment of the grab. If the player changes device while still holding it, say from mouse to stick and back, or from touching with a wand to pointing with it, the value can leap on the next movement, and it keeps the resting behaviour of the old device. Switching input during a grab should carry on smoothly: the value stays where it is, only movement made after the switch counts, and the pump rests or sinks as it would had it been grabbed with the new device. Grabs that stay on one device should feel unchanged.

The cursor mode is read afresh every frame in Update, but nearly everything needed to interpret that mode is prepared once, in Grab. Grab clears totalMouse, stores the mouse position twice, decides usingMouse from the cursor's control type, and in VR stores something in lastVrDir. Nothing repeats that preparation if cursor.Mode later reports another value, so a grab that changes device halfway runs the new mode's arithmetic on the old mode's leftovers.

The mouse is the simplest case. Discrete mode compares Input.mousePosition.y with prevy, and prevy only moves forward while Discrete is the active mode. Suppose the player grabs at y 300, drags to 500 with mouseMult 1, then uses the stick while the mouse gets nudged to 800. On the first frame back in Discrete, diff is 800 minus 500, so 300. totalMouse already holds 200, becomes 500, and that is the delta for a pump value that lives between 0 and 1. The player sees a full stroke they never made.

The wand case is worse, because lastVrDir has two meanings. In Pointer mode it is the wand's forward direction, and in the other VR modes it is the wand's position. Take a wand at height 1.4 whose forward has a y of -0.3. Going from Tactile to Pointer subtracts a height from a direction and yields -1.7. Going the other way yields +1.7 with tactileMult 1, which is more than the whole range in one frame and in the direction that pumps.

The third leftover is quieter. The comment in Grab says usingMouse makes Update follow downward moves and lets the value rest instead of drifting back to 0. Outside VR, a grab begun with the mouse keeps that flag after the player picks up the stick, so the pump hangs where a stick grab would let it sink. A grab begun on the stick and continued with the mouse has the opposite fault.

All three share one cause: state that belongs to a mode is kept without any record of which mode it belongs to. So I record it. boundMode and boundControl hold the cursor mode and control type that the current state was prepared for, and Update compares them with the cursor before it measures anything. If either differs, it calls BindInput, which is the preparation that used to sit inside Grab. Grab calls the same method, so a switch and a fresh grab cannot drift apart in what they set up.

I compare the control type as well as the mode because usingMouse is derived from the control type, not from the mode. If the type changed while the mode stayed put, watching only the mode would leave the flag stale. The cost is that a cursor whose control type flickered every frame would keep resetting the baseline and swallow the movement. I expect the cursor only changes type on a real device change, but that still has to be checked.

A smaller remedy would be to keep the separate baselines and refresh whichever ones look stale at the switch. I don't like it, because prevMousePos, prevy and lastVrDir exist side by side only because each mode grew its own copy. Every one of these modes uses nothing but a y coordinate: mouse y for Discrete and Touch, the forward's y for Pointer, the position's y for Tactile. One float is enough once its mode is known, so prevy becomes the single baseline and the two vectors go.

Reading that height moves into ReadInputY, which switches on boundMode. BindInput uses it to set the baseline and Update uses it to take the frame's reading, so both always look at the same quantity. When there is nothing to measure, as with the stick or a missing wand, it returns prevy itself and the difference is 0. That matches today, where both wand cases break out with delta at 0 if vrWandControls is null, and the stick never touches a baseline.

With the same numbers, the new lines behave like this. When the mouse comes back at 800, BindInput clears totalMouse and sets prevy to 800, the reading is 800 again, and the delta is 0. A further 3 px gives a delta of 3, where the old running sum would have given 503. For the wand going from Tactile to Pointer, prevy is set to -0.3 and the reading is -0.3, so the delta is 0 instead of -1.7. The movement of the switching frame itself is dropped, which seems the right price for a clean handover.

Ordinary grabs keep their arithmetic. The old Pointer expression, the negated y of lastVrDir minus newVrDir, is just the new y minus the old y, and Tactile already computed that directly. Discrete and Touch still add to totalMouse only when the difference is nonzero and still use the running total as the delta, so moves of 3 then 2 px with mouseMult 1 give 3 then 5 as before. The stick line is untouched.

Wands need one decision. Moving between touching and pointing may change which wand is the right one, so a switch during a grab searches again through PickVrWand. If the search finds none, the wand already held stays in use, which is kinder than dropping the player's hand in mid stroke. The search runs only when Grabbed is true: Update also binds while nobody holds the pump, and hunting for a wand then would trip the assertion about not finding one to grab. Grabbed is set before BindInput runs in Grab, so a real grab still searches.

The VR rule for usingMouse stays as it is: with a wand found, every mode except Pointer is treated like a mouse. It now runs at a switch too, after the flag has been set from the control type, so the order of the two decisions matches Grab today. That means a switch to the stick in VR rests rather than sinks, just as a VR grab with the stick already does. Changing that would alter normal grabs, so I leave it alone.

Binding deliberately doesn't touch the interpolator. The value and whatever easing is in progress carry over, and only the measurement restarts. Outside a grab, a mode change now also clears totalMouse, which is harmless since the next grab clears it anyway. touchScreenFactor is refreshed at the same moment, so touch travel after a switch uses the current screen height. I know the tests attach this component to a widget object with AddComponent, and nothing here changes what that needs: the new fields are private and not serialized.

Tests should pin the handover itself. One should grab in Discrete, switch to Continuous, move the pointer, switch back, and check that the value doesn't jump on the first frame while a later small move still counts. Another should go from Tactile to Pointer and back with a wand held still and expect no movement at all. A third should grab with the mouse outside VR, switch to a centred stick and expect the value to sink. Each probably needs a controllable cursor, and the single-device cases belong beside them as a guard.

@@ -2,9 +2,10 @@
  * Turns vertical motion from a stick, mouse, touch, VR pointer or tactile wand into a 0..1 pump
  * value held by the base class interpolator. It pushes a pump event when that value rises past one
  * threshold, and re-arms only after the value falls back under a lower one. Grab and Release run
- * on widget messages: Grab records the input baselines and picks a VR wand, and Release eases the
- * value to 0. Update works out a per-frame delta from the cursor mode, then applies it only while
- * grabbed. Awake must bind the widget and seed the interpolator before any grab.
+ * on widget messages: Grab records the input baseline and picks a VR wand, and Release eases the
+ * value to 0. Update repeats that binding whenever the cursor switches input, works out a per-frame
+ * delta from the cursor mode, then applies it only while grabbed. Awake must bind the widget and
+ * seed the interpolator before any grab.
  */
 using UnityEngine;
 using InControl;
@@ -15,30 +16,30 @@
     private bool pumped;
 
     /// <summary>
-    /// Mouse or touch travel summed since the last grab. Grab resets it, and in those modes the
+    /// Mouse or touch travel summed since the last grab or input switch. In those modes the
     /// running sum, not the frame's own change, becomes the delta.
     /// </summary>
     private float totalMouse;
     private CursorControls cursor;
     private bool usingMouse;
     /// <summary>
-    /// Set to 1/Screen.height in Grab, so touch travel is measured in screen heights. For example,
-    /// a 108 px drag on a 1080 px screen with touchMult 1 adds 0.1.
+    /// Cursor mode and control type the input was last bound for. prevy and usingMouse only hold
+    /// for this pair, so Update binds again when the cursor reports another.
+    /// </summary>
+    private CursorControls.InputMode boundMode;
+    private ControlType boundControl;
+    /// <summary>
+    /// Set to 1/Screen.height in BindInput, so touch travel is measured in screen heights. For
+    /// example, a 108 px drag on a 1080 px screen with touchMult 1 adds 0.1.
     /// </summary>
     private float touchScreenFactor;
-    private Vector3 prevMousePos;
 
     private GenericVrWandControls vrWandControls;
     private bool isTactileVrWand;
-    /// <summary>
-    /// Holds the wand's forward direction in Pointer mode and the wand's position in every other VR
-    /// mode.
-    /// </summary>
-    private Vector3 lastVrDir;
-
-    /// <summary>
-    /// Last mouse y seen in Discrete mode. It is re-based in Grab so the first frame only measures
-    /// movement made after grabbing.
+
+    /// <summary>
+    /// Last height given by ReadInputY, in the units of boundMode. It is re-based in BindInput so
+    /// the first frame only measures movement made after a grab or an input switch.
     /// </summary>
     private float prevy;
 
@@ -107,17 +108,36 @@
     {
         Grabbed = true;
 
+        if (null == cursor) cursor = FindObjectOfType<CursorControls>();
+        BindInput();
+    }
+
+    /// <summary>
+    /// Prepares for the input the cursor reports now. Runs on every grab and on every input
+    /// switch, and leaves the pump value alone.
+    /// </summary>
+    private void BindInput()
+    {
         totalMouse = 0;
         touchScreenFactor = 1.0f / Screen.height;
 
-        prevMousePos = Input.mousePosition;
-        prevy = prevMousePos.y;
-
-        if (null == cursor) cursor = FindObjectOfType<CursorControls>();
-        // Mouse and touch set usingMouse. Update then follows downward moves and lets the value
-        // rest instead of drifting back to 0.
-        if (null != cursor) usingMouse = (cursor.ControlType == ControlType.Mouse || cursor.ControlType == ControlType.Touch);
-
+        if (null != cursor)
+        {
+            boundMode = cursor.Mode;
+            boundControl = cursor.ControlType;
+            // Mouse and touch set usingMouse. Update then follows downward moves and lets the
+            // value rest instead of drifting back to 0.
+            usingMouse = (boundControl == ControlType.Mouse || boundControl == ControlType.Touch);
+        }
+
+        // Without a grab there may rightly be no wand to find.
+        if (Grabbed) PickVrWand();
+
+        prevy = ReadInputY();
+    }
+
+    private void PickVrWand()
+    {
         // In VR, the first wand whose TactileVrControls tracks this widget's collider wins.
         // Failing that, the first active tracked remote is used.
         if (Gnog.Utility.GetVrEnabled())
@@ -147,18 +167,34 @@
 
             Debug.AssertFormat(null != vrWandControls, this, "Didn't find a wand to grab the vertical pump.");
             if (null == cursor || null == vrWandControls) return;
-            // Pointer mode compares forward directions. Other modes compare positions and are
-            // treated like a mouse, so lowering the wand also lowers the value.
-            if (cursor.Mode == CursorControls.InputMode.Pointer)
-            {
-                lastVrDir = vrWandControls.transform.forward;
-            }
-            else
-            {
-                lastVrDir = vrWandControls.transform.position;
-                usingMouse = true; //act like vr mouse cursor
-            }
-        }
+            // Modes other than Pointer are treated like a mouse, so lowering the wand also lowers
+            // the value.
+            if (cursor.Mode != CursorControls.InputMode.Pointer) usingMouse = true; //act like vr mouse cursor
+        }
+    }
+
+    /// <summary>
+    /// Current height of the bound input. With nothing to measure it returns prevy, so the
+    /// movement comes out as 0.
+    /// </summary>
+    private float ReadInputY()
+    {
+        switch (boundMode)
+        {
+            case CursorControls.InputMode.Discrete:
+            case CursorControls.InputMode.Touch:
+                return Input.mousePosition.y;
+
+            case CursorControls.InputMode.Pointer:
+                if (null != vrWandControls) return vrWandControls.transform.forward.y;
+                break;
+
+            case CursorControls.InputMode.Tactile:
+                if (null != vrWandControls) return vrWandControls.transform.position.y;
+                break;
+        }
+
+        return prevy;
     }
 
     private void Release()
@@ -200,11 +236,19 @@
     {
         float delta = 0;
 
-        // The delta is computed even while not grabbed, so the mouse and wand baselines keep
-        // following the input.
+        // The delta is computed even while not grabbed, so the baseline keeps following the
+        // input.
         if (cursor)
         {
-            switch (cursor.Mode)
+            // A height read in one mode means nothing in another, so a switch starts over from
+            // the current reading, as a fresh grab would.
+            if (cursor.Mode != boundMode || cursor.ControlType != boundControl) BindInput();
+
+            float inputY = ReadInputY();
+            float diff = inputY - prevy;
+            prevy = inputY;
+
+            switch (boundMode)
             {
                 case CursorControls.InputMode.Continuous:
                     // The stick is negated: pushing it down by 0.5 gives delta 0.5 (times
@@ -214,9 +258,6 @@
 
                 case CursorControls.InputMode.Discrete:
                     {
-                        float mpos = Input.mousePosition.y;
-                        float diff = mpos - prevy;
-
                         if ((0 < Mathf.Abs(diff)))
                         {
                             totalMouse += diff * mouseMult;
@@ -225,46 +266,29 @@
                             // With mouseMult 1, moves of 3 then 2 px give deltas of 3 then 5.
                             delta = totalMouse;
                         }
-
-                        prevy = mpos;
                     }
                     break;
 
                 case CursorControls.InputMode.Touch:
                     {
-                        var mousePos = Input.mousePosition;
-                        if (0 < Mathf.Abs(mousePos.y - prevMousePos.y))
+                        if (0 < Mathf.Abs(diff))
                         {
-                            totalMouse += (mousePos.y - prevMousePos.y) * touchMult * touchScreenFactor;
+                            totalMouse += diff * touchMult * touchScreenFactor;
 
                             delta = totalMouse;
                         }
-
-                        prevMousePos = Input.mousePosition;
                     }
                     break;
 
                 case CursorControls.InputMode.Pointer:
-                    {
-                        if (null == vrWandControls) break;
-                        var newVrDir = vrWandControls.transform.forward;
-                        // Equals the new forward's y minus the old one's, so tilting the wand
-                        // upward yields a positive delta.
-                        float y = -(lastVrDir - newVrDir).y; //OVR correction = angular displacement
-                        delta = y * vrMult;
-                        lastVrDir = newVrDir;
-                    }
+                    // The change in the forward's y, so tilting the wand upward yields a positive
+                    // delta.
+                    delta = diff * vrMult; //OVR correction = angular displacement
                     break;
 
                 case CursorControls.InputMode.Tactile:
-                    {
-                        if (null == vrWandControls) break;
-                        var newVrPos = vrWandControls.transform.position;
-                        // The wand's height change since the last frame, in world units.
-                        float y = (newVrPos - lastVrDir).y;
-                        delta = y * tactileMult;
-                        lastVrDir = newVrPos;
-                    }
+                    // The wand's height change since the last frame, in world units.
+                    delta = diff * tactileMult;
                     break;
             }
         }
